A table query source lists the columns that identify each row, and an empty list means the service picks the column itself. That rule lives only in a remark, so anyone building a field picker or checking query results must know it and write their own name search, usually getting letter case wrong.

Let callers ask a source directly whether the choice is left to the service, and whether a given column name is one of the listed identifiers, ignoring case. A null name should be rejected. Document how the two answers relate. Existing members keep their behaviour.

Today the only thing this class offers about row identity is ObjectIdFieldNames, a read-only list of strings. Its remark carries a second meaning: when the list is null or empty, the service detects the ObjectIdField on its own. Nothing in the API expresses that rule, so a caller who reads only the type sees a list with no entries and can easily conclude that the table has no identifying column, which is the opposite of what the remark says.

The other awkward part is asking about one column. IReadOnlyList has no Contains of its own, so a caller reaches for LINQ or writes a loop, and the LINQ default compares strings ordinally with case. Column names in SQL are commonly matched without regard to case, and the text a developer types in a query often differs in case from the name on the source. That makes the straightforward call the wrong one in a common situation, and every caller has to rediscover it.

I want two small members that answer the two questions. IsObjectIdAutoDetected is true exactly when ObjectIdFieldNames.Count is 0. IsObjectIdField takes a name, walks the same list and compares with StringComparison.OrdinalIgnoreCase. Both read through the existing property rather than the core object, so they use the list it already obtains under _thisLock and cannot disagree with what the caller sees there. The remark mentions null, but the property is declared non-nullable and fetched through RuntimeLazy.GetNonNull, so checking the count is enough.

Take a source whose list holds OBJECTID and PART_ID. At present, a caller who checks the list for "objectid" with an ordinary ordinal comparison gets false, although the column is there. With the new method, "objectid", "OBJECTID" and "part_id" all give true, "NAME" gives false, and IsObjectIdAutoDetected is false. Now take a source with an empty list. The caller currently gets a Count of 0 and has to remember the remark; afterwards IsObjectIdAutoDetected is true, and IsObjectIdField("OBJECTID") gives false.

That last false needs care, because the service may well end up choosing OBJECTID. I consider returning a nullable bool, with null for "the service decides", but then every plain if statement needs extra handling for a case that one separate property states clearly. I also consider throwing when the list is empty, which would punish a legitimate configuration. Two plain booleans with the relation written into the documentation of both seem easiest to use: false from the method means the name is not listed, and the property tells the caller whether a listing exists at all.

Matching is on the whole name only. A qualified name such as "parcels.OBJECTID" does not match a listed OBJECTID, and surrounding spaces are not trimmed. Splitting qualifiers would mean guessing at quoting rules that vary between databases, so I leave that to the caller and say so in the remarks. A database that really has two columns differing only in case would see both match; that is rare, and such a caller can still compare against ObjectIdFieldNames exactly. A null name is a programming mistake, so it throws ArgumentNullException, even when the list is empty, instead of quietly giving false.

Nothing existing has to change in behaviour. ObjectIdFieldNames keeps its expression and its remark, which only gains a pointer to the new property, and WorkspaceId is untouched. The class is sealed, so no derived type can collide with the new names. The class remarks deserve a short paragraph as well, since someone starting from the type should learn how its rows are identified without opening each member. No new import is needed: the comparison and the exception both come from System, and a plain foreach avoids LINQ.

Tests should pin down a source with listed names and one with none. For the first, I would check a match in different case, a match on an entry after the first, a name that is not listed and a qualified name that must not match. For the second, the property is true while the method gives false for an ordinary name. A null argument should throw in both cases, with fieldName as the parameter name.

@@ -13,6 +13,11 @@
 /// </summary>
 /// <remarks>
 /// <para>Learn more about <c>Updating a Map at Runtime</c> in the <c>Layers</c> topic.</para>
+/// <para>
+/// Rows are identified by the columns in <see cref="ObjectIdFieldNames"/>, or by a column that the
+/// service detects when none are named. Use <see cref="IsObjectIdAutoDetected"/> to tell these cases
+/// apart, and <see cref="IsObjectIdField"/> to test a single column.
+/// </para>
 /// </remarks>
 /// <seealso cref="SublayerSource" />
 public sealed class TableQuerySublayerSource : SublayerSource
@@ -72,8 +77,19 @@
     /// </summary>
     /// <remarks>
     /// If null or empty, the ObjectIdField will be auto-detected by the service.
+    /// <see cref="IsObjectIdAutoDetected"/> reports that case.
     /// </remarks>
     public IReadOnlyList<string> ObjectIdFieldNames => RuntimeLazy.GetNonNull(ref _lazyObjectIdFieldNames, _thisLock, _coreReference, c => c.ObjectIdFieldNames.AsReadOnlyListString());
+
+    /// <summary>
+    /// Gets a value indicating whether the choice of the ObjectIdField is left to the service
+    /// because <see cref="ObjectIdFieldNames"/> names no column.
+    /// </summary>
+    /// <remarks>
+    /// The column that the service chooses is not reported here. While this value is true,
+    /// <see cref="IsObjectIdField"/> returns false for every name.
+    /// </remarks>
+    public bool IsObjectIdAutoDetected => ObjectIdFieldNames.Count == 0;
 
     /// <summary>
     /// Gets or sets the spatial reference for all features. This is also the output spatial reference
@@ -119,4 +135,33 @@
     /// Gets the workspace identifier.
     /// </summary>
     public string? WorkspaceId => _coreReference.WorkspaceId;
+
+    /// <summary>
+    /// Determines whether a column is listed in <see cref="ObjectIdFieldNames"/>.
+    /// </summary>
+    /// <param name="fieldName">The name of the column to look for.</param>
+    /// <returns>True if the column is listed, otherwise false.</returns>
+    /// <remarks>
+    /// The whole name is compared, ignoring case. Qualified names are not split. False does not rule
+    /// out a column that the service detects itself, see <see cref="IsObjectIdAutoDetected"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+    public bool IsObjectIdField(string fieldName)
+    {
+        if (fieldName == null)
+        {
+            throw new ArgumentNullException(nameof(fieldName));
+        }
+
+        foreach (string objectIdFieldName in ObjectIdFieldNames)
+        {
+            // Column names in SQL are commonly matched without regard to case.
+            if (string.Equals(objectIdFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
